The icon looked up for a file extension ignores half of what Windows has registered. A DefaultIcon entry usually names a file and the position of an icon inside it, but only the file is used, so types that share one icon library can all end up with the same picture. The lookup should return the icon the entry actually points to, including entries that give a negative resource number. Entries with no position, position zero, or a position that yields nothing should keep giving the file's own icon, and failures should still come back as null.

GetIcon reads the DefaultIcon value into location, splits it at the comma and keeps only the first piece. That piece loses its quotes, has its environment variables expanded and goes to Icon.ExtractAssociatedIcon. The comment there says plainly that the index is dropped. ExtractAssociatedIcon has no argument for a position, so even if the number were kept, that call could not use it. The gap is therefore twofold: the number is thrown away, and nothing is available that could act on it.

This matters because many file types register an icon inside a shared library rather than in a file of their own. Two types whose entries read "%SystemRoot%\a.dll,3" and "%SystemRoot%\a.dll,7" both reduce to the same expanded a.dll path today, so both get the same image. FileMessage calls GetIcon with the extension of its file path, so a message would probably show a generic library icon where Explorer shows a specific one.

The shell already offers what is needed. ExtractIconEx in shell32 takes a file and an index, and it reads a negative index as a resource identifier, which is the same convention DefaultIcon entries use. I can hand the parsed number straight over, sign included, without translating it. Parsing icon resources myself would be far more code for the same answer. The import belongs beside SHGetFileInfo and DestroyIcon, because the handle it returns has to be released with DestroyIcon, which is private to IconReader. So the extraction goes there as an internal method, GetIndexedIcon, and GetIcon calls it.

Ownership of the handle needs care. Icon.FromHandle does not take over the native handle, so I clone the icon and then destroy the handle, and I put the destroy in a finally block so a failing clone does not leak it. I ask for one large icon only and pass IntPtr.Zero for the small one, so there is no second handle to clean up. The large size is also the closest match to what ExtractAssociatedIcon normally gives. The handle variable starts as IntPtr.Zero and success is judged by whether it has been filled, which covers both a missing file and an index beyond the end.

I want to leave the results that are already right alone. The indexed route is taken only when a second piece exists, parses as an integer and is not zero. Zero means the first icon, which ExtractAssociatedIcon normally returns for a library anyway, so those entries stay on the existing call. If the indexed extraction gives nothing, GetIcon falls through to the same call too, and a stale index still produces the file's icon rather than none.

Take the value "%SystemRoot%\a.dll",3 with the path in quotes. The present lines expand the path and return whatever icon is associated with a.dll. The new lines get the same path plus index 3 and return the icon at that position, counting from zero. With -102 as the second piece, the present lines again return the associated icon, while the new ones ask for resource 102. With ,0 or no comma at all, both give the associated icon.

Some entries put the quotes around the whole value, so the second piece would end in a quote and fail to parse; I trim quotes from it as well as from the path. A path that itself contains a comma is still cut at the first one, as today. A missing file yields no handle from the shell, reaches ExtractAssociatedIcon, throws there and still becomes null. One side effect is that a bare library name with a nonzero index may now resolve, since the shell probably searches the system directories for it.

A test should register a temporary extension pointing at a system library with two different positive indexes and check that the images differ, then do the same with a negative resource number. It should also pin that index zero, a missing index, a non-numeric index and an index far past the end all match the associated icon, and that a missing file gives null. The header comment also has to change, since it describes only the associated icon and speaks of both methods never throwing, whereas GetIndexedIcon leaves exceptions to its caller.

@@ -2,8 +2,8 @@
  * Gets Windows icons for files. GetFileIcon asks the shell's SHGetFileInfo for a native icon
  * handle, copies it into a managed Icon and destroys the native handle. ExtensionIconHelper
  * follows the registry from an extension to its file type and on to the DefaultIcon entry, then
- * extracts the icon associated with the file named there. Both methods return null instead of
- * throwing.
+ * extracts the icon at the index registered there, or the icon associated with the named file
+ * when no usable index is given. Both public methods return null instead of throwing.
  */
 using System;
 using System.Drawing;
@@ -51,8 +51,32 @@
         [DllImport("shell32.dll", CharSet = CharSet.Auto)]
         private static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbFileInfo, uint uFlags);
 
+        [DllImport("shell32.dll", CharSet = CharSet.Auto)]
+        private static extern uint ExtractIconEx(string lpszFile, int nIconIndex, ref IntPtr phiconLarge, IntPtr phiconSmall, uint nIcons);
+
         [DllImport("user32.dll")]
         private static extern bool DestroyIcon(IntPtr hIcon);
+
+        /// <summary>
+        /// The large icon at a position inside a file; a negative index is a resource identifier.
+        /// Null when the file has no such icon.
+        /// </summary>
+        internal static Icon GetIndexedIcon(string path, int index)
+        {
+            IntPtr handle = IntPtr.Zero;
+            // As only one size is requested, there is only one handle to destroy.
+            ExtractIconEx(path, index, ref handle, IntPtr.Zero, 1);
+            if (handle == IntPtr.Zero)
+                return null;
+            try
+            {
+                return (Icon)Icon.FromHandle(handle).Clone();
+            }
+            finally
+            {
+                DestroyIcon(handle);
+            }
+        }
 
         /// <summary>
         /// Null when the shell has no icon for it.
@@ -89,7 +113,8 @@
     public static class ExtensionIconHelper
     {
         /// <summary>
-        /// Null when nothing is registered or the icon file can't be read.
+        /// The icon at the registered index, or the file's own icon when the index is missing,
+        /// zero or yields nothing. Null when nothing is registered or the icon file can't be read.
         /// </summary>
         public static Icon GetIcon(string extension)
         {
@@ -108,12 +133,19 @@
                         string location = iconKey?.GetValue(null) as string;
                         if (string.IsNullOrEmpty(location))
                             return null;
-                        // "path,index": the file's own icon is taken.
-                        string path = Environment.ExpandEnvironmentVariables(location.Split(',')[0].Trim('"'));
-                        // Only the path part before the comma is used, with quotes stripped and
-                        // variables expanded. Example: "\"%SystemRoot%\\a.dll\",3" becomes the
-                        // expanded a.dll path, and index 3 is dropped. A missing file throws, and
-                        // the catch turns that into null.
+                        // "path,index", with quotes stripped and variables expanded. Example:
+                        // "\"%SystemRoot%\\a.dll\",3" becomes the expanded a.dll path and index 3.
+                        string[] parts = location.Split(',');
+                        string path = Environment.ExpandEnvironmentVariables(parts[0].Trim('"'));
+                        int index;
+                        if (parts.Length > 1 && int.TryParse(parts[1].Trim('"'), out index) && index != 0)
+                        {
+                            var icon = IconReader.GetIndexedIcon(path, index);
+                            if (icon != null)
+                                return icon;
+                        }
+                        // Otherwise the file's own icon is taken. A missing file throws, and the
+                        // catch turns that into null.
                         return Icon.ExtractAssociatedIcon(path);
                     }
                 }
